Leaving the question bank only switches the panels back, so the entry page cannot tell that a session has ended, or whether it was study or assessment. Outside code should be able to check whether the bank is open, and be notified once when an open session is closed, including which mode it was. That lets the page refresh exam results at the right moment. A failed open sends no notification, and existing calls keep working.

Uninit clears LastError, hides questionBankUiRoot, shows externalEntryPanel and returns. Nothing records that a session was running, and nothing outside the component hears that it is over. The only public state next to it is LastError and LastStatisticsUsedLocalFallback, and neither answers "is the bank open" or "what was just closed". The theory exam history view holds an Example and asks it for statistics, so the moment after an assessment closes is the natural time to query again. Today that view would have to watch GameObjects to guess it.

I want the component to remember the outcome of the last initialization and announce the close itself. A boolean IsOpen plus the mode is enough state. Reading questionBankUiRoot.activeSelf instead would be weaker: the reference may be unassigned, as the null checks in Uninit admit, and it says nothing about the mode. For the announcement I prefer a plain C# event over an inspector-wired UnityEvent. System.Action is already the callback type among this component's neighbours, it needs no import, and subscribers get the mode as a bool with the same meaning as the assessment parameter of Open.

The state has to be set right after the controller answers, from initialized itself. If a session is open and a second open fails to initialize, the panels are switched back, so IsOpen must become false rather than keep its old value. That case raises no event, because the caller already learns of it through LastError. If a second open succeeds in the other mode, the newer mode replaces the older one and only the eventual close is announced. That seems right for an event that means the bank has gone away.

In Uninit the notification comes last, after both panels are switched, so a subscriber finds the entry page already active. IsOpen is cleared before the event runs. A subscriber that opens the bank again from its handler therefore keeps its new session marked as open, and a nested Uninit cannot announce the same close twice. Several exit buttons are bound to Uninit, so the method stays public, void and without parameters, and a second press still does the panel switch but sends nothing.

Take a successful assessment open followed by two Uninit calls. At present both calls only switch panels and no one is told. With the change, IsOpen is true after the open, the first Uninit sets it to false and raises QuestionBankClosed with true, and the second raises nothing. For a study session the argument is false. If initialization returns false, IsOpen is false and a later Uninit is silent. A test should pin down those three sequences, plus the order: inside the handler IsOpen is already false and the entry panel is active.

@@ -43,6 +43,23 @@
         /// when the success callback runs.
         /// </summary>
         public bool LastStatisticsUsedLocalFallback { get; private set; }
+
+        /// <summary>
+        /// True from a successful open until Uninit, or until a later open fails to initialize.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Raised once by Uninit when it ends an open session, after the panels are switched back.
+        /// The argument is true for assessment mode and false for study mode. A failed open does
+        /// not raise it.
+        /// </summary>
+        public event System.Action<bool> QuestionBankClosed;
+
+        /// <summary>
+        /// Mode of the latest initialized session; only meaningful while IsOpen is true.
+        /// </summary>
+        private bool openedAssessment;
 
         public void OpenConfiguredTheoryStudy()
         {
@@ -194,7 +211,8 @@
         }
 
         /// <summary>
-        /// Reverses the visibility swap made by Open, skipping any reference left unassigned.
+        /// Reverses the visibility swap made by Open, skipping any reference left unassigned, then
+        /// raises QuestionBankClosed if a session was open.
         /// </summary>
         public void Uninit()
         {
@@ -207,6 +225,18 @@
             if (externalEntryPanel != null)
             {
                 externalEntryPanel.SetActive(true);
+            }
+
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a subscriber may open the question bank again.
+            IsOpen = false;
+            if (QuestionBankClosed != null)
+            {
+                QuestionBankClosed(openedAssessment);
             }
         }
 
@@ -244,6 +274,9 @@
             var initialized = assessment
                 ? practiceController.InitializeTheoryAssessment(binding)
                 : practiceController.InitializeTheoryStudy(binding);
+            // A failed reopen also ends the earlier session, because its panels are hidden below.
+            IsOpen = initialized;
+            openedAssessment = assessment;
             // On failure the error comes from the controller and the panels are switched back,
             // restoring the pre-call layout when both references are set.
             if (!initialized)
